The labelled ranges sent at the end of a run misreport large values. Anything above 100000 is tagged as 100000-200000, so a score or coin total of 250000 or three million looks the same as 150000. A value below zero would get that same top label. Run points, best score, lifetime coins and run coins should each carry a label that is true of the value, with useful separation above 200000. Labels for values from 0 to 200000 must stay exactly as they are, and labels must still sort in numeric order as text.

The four range ladders, for the run's points, the stored best score, the stored coin total and the run's coins, all finish the same way. The last bounded test stops at 100000, and after it comes a bare `else` that assigns `AO_100000-200000`. The label promises an upper limit, but no condition enforces one. The comment in the points ladder even admits that values over 200000 land there despite the label.

That makes the label wrong rather than merely coarse. Take a run with 250000 points. It is above 100000, so no bounded test accepts it, and the `else` tags it `AO_100000-200000`. A run with 3000000 points gets exactly the same text. Anyone grouping by label sees both in a band that contains neither, mixed in with runs that really scored 150000. The stored coin total is probably where this matters most, since a lifetime figure tends to keep growing.

The same bare `else` has a second fault at the other end. The first test in each ladder requires the value to be at least 0, and every later band starts above a positive number, so a value of -5 fails them all and drops through to the top label. I do not know whether any of these four values can actually go negative, and that depends on code that still has to be checked. If one ever does, though, the smallest possible value is reported as one of the largest, which is the worst possible way for a label to be wrong.

The initial assignment `_0-50` looks as if it was meant as a fallback, but it never survives. Because each ladder ends in an unconditional `else`, some branch always overwrites it. It would also be a poor fallback if it did survive, since it claims a range that has its own label, `AA_0-50`, and it lacks the letter prefix that keeps the labels in order.

So I give the `AO` band the upper bound its name already states, with the same form of test as its neighbours: greater than 100000 and at most 200000. Above it I add `AP_200000-500000`, `AQ_500000-1000000` and finally `AR_over-1000000`. The last one is open-ended and says so in its name, so it stays true however large the value gets.

A single open band above 200000 would also be truthful, but it would still put 210000 and several million under one label, which is a good part of today's problem. The steps I choose continue the pattern of the ladder below, where 1000-2000 is followed by 2000-5000 and 5000-10000. Three new labels give useful separation without turning the top of the ladder into a long list.

For the negative case, the last branch tests explicitly for more than 1000000 instead of being an `else`. Values from 0 upwards are then all claimed by some branch, and only a value below 0 leaves the initial assignment untouched. That lets the starting value do a real job, so I set it to `A0_below-0`. The digit after the letter sorts ahead of `AA`, while `AP`, `AQ` and `AR` sort after `AO`, so text order still follows numeric order from one end to the other.

I think about folding the four ladders into one shared function, because the repetition is obvious and the comment beside the best-score ladder warns that any change to bounds or labels has to be made in all four copies. But that would rewrite every band to correct the two ends, and it would put labels that are right today at risk. It would also force me to commit to a parameter type for four values that come from two different objects. Keeping the existing inline comparisons avoids that question, and giving all four ladders identical bounds and labels respects the comment's warning.

The new labels are visible to whoever reads the statistics. Values above 200000 stop arriving as `AO_100000-200000` and begin arriving under one of three new names, so a saved filter that treats `AO` as everything above 100000 has to include those names as well. Data already collected keeps its old label, which means the `AO` band will probably show a drop from the moment this ships. I accept that, because the alternative is leaving the label false. Nothing between 0 and 200000 changes its text.

The boundaries follow the rule stated next to the points ladder, that each range includes its upper bound. A value of 200000 stays `AO_100000-200000`, and 200001 becomes `AP_200000-500000`. Likewise 500000 is still `AP`, 1000000 is still `AQ`, and 1000001 is the first whole number to reach `AR_over-1000000`. Zero satisfies the first test as before, so it keeps `AA_0-50` and never exposes the new starting value.

Running the two earlier examples through the new conditions, 250000 points fails the 200000 limit, passes the next test and gives `AP_200000-500000`, while 3000000 passes only the final test and gives `AR_over-1000000`. A coin value of -5 matches no branch and keeps `A0_below-0`. Some comments need to follow the code too: the one listing band widths has to carry on through 100000, 300000 and 500000 and mention the open top, and the ones describing the old catch-all have to describe the new last band.

A test should run the same set of values through each of the four fields separately, since the ladders are separate copies and a slip in one would not show in the others. The useful values are -1, 0, 100000, 100001, 200000, 200001, 500000, 500001, 1000000 and 1000001, each checked against its exact label. I would also have it sort the full set of labels with an ordinal comparison and confirm that the order matches the numeric one, because the prefixes exist for that purpose.

@@ -143,7 +143,9 @@
 
             //CURRENT POINTS
 
-            pointsRange = "_0-50";
+            // The branches below cover every value from 0 up, so only a negative value keeps this
+            // label. "A0" sorts ahead of "AA".
+            pointsRange = "A0_below-0";
             // Ranges include their upper bound: 50 gives "AA_0-50" and 51 gives "AB_50-100". The
             // letter prefix keeps the labels in numeric order when sorted as text.
             if (myGameManager.currentPoints >= 0 && myGameManager.currentPoints <= 50)
@@ -162,7 +164,8 @@
             else if (myGameManager.currentPoints > 200 && myGameManager.currentPoints <= 300)
             {
                 // Bands are 50 wide up to 100 and 100 wide from 100 to 500. After that they widen
-                // to 500, 1000, 3000, 5000, 5000, 15000, 20000 and 50000.
+                // to 500, 1000, 3000, 5000, 5000, 15000, 20000, 50000, 100000, 300000 and 500000,
+                // and the last band has no upper bound.
                 pointsRange = "AD_200-300";
             }
             else if (myGameManager.currentPoints > 300 && myGameManager.currentPoints <= 400)
@@ -208,14 +211,26 @@
             {
                 pointsRange = "AN_50000-100000";
             }
-            else
-            {
-                // Everything above 100000 lands here, including values over 200000, despite the
-                // label.
+            else if (myGameManager.currentPoints > 100000 && myGameManager.currentPoints <= 200000)
+            {
                 pointsRange = "AO_100000-200000";
             }
+            else if (myGameManager.currentPoints > 200000 && myGameManager.currentPoints <= 500000)
+            {
+                pointsRange = "AP_200000-500000";
+            }
+            else if (myGameManager.currentPoints > 500000 && myGameManager.currentPoints <= 1000000)
+            {
+                pointsRange = "AQ_500000-1000000";
+            }
+            else if (myGameManager.currentPoints > 1000000)
+            {
+                // Open-ended top band. This is a test rather than a plain else so that a negative
+                // value does not end up here.
+                pointsRange = "AR_over-1000000";
+            }
             // Same ranges as above, applied to the stored best score.
-            highScoreRange = "_0-50";
+            highScoreRange = "A0_below-0";
             // Each ladder is a separate copy rather than shared code. Any change to the bounds or
             // labels has to be made in all four copies to keep the labelled values comparable.
             if (GameGlobal.Instance.gameProgress.myProgress.maxPoints >= 0 && GameGlobal.Instance.gameProgress.myProgress.maxPoints <= 50)
@@ -276,13 +291,25 @@
             {
                 highScoreRange = "AN_50000-100000";
             }
-            else
-            {
-                // The stored best uses the same final catch-all as the run's points.
+            else if (GameGlobal.Instance.gameProgress.myProgress.maxPoints > 100000 && GameGlobal.Instance.gameProgress.myProgress.maxPoints <= 200000)
+            {
                 highScoreRange = "AO_100000-200000";
             }
+            else if (GameGlobal.Instance.gameProgress.myProgress.maxPoints > 200000 && GameGlobal.Instance.gameProgress.myProgress.maxPoints <= 500000)
+            {
+                highScoreRange = "AP_200000-500000";
+            }
+            else if (GameGlobal.Instance.gameProgress.myProgress.maxPoints > 500000 && GameGlobal.Instance.gameProgress.myProgress.maxPoints <= 1000000)
+            {
+                highScoreRange = "AQ_500000-1000000";
+            }
+            else if (GameGlobal.Instance.gameProgress.myProgress.maxPoints > 1000000)
+            {
+                // The stored best uses the same open-ended top band as the run's points.
+                highScoreRange = "AR_over-1000000";
+            }
             // Same ranges, applied to the stored lifetime coin total.
-            totalCoinsRange = "_0-50";
+            totalCoinsRange = "A0_below-0";
             // Worked case: a lifetime coin total of 3500 passes > 2000 && <= 5000 further down and
             // is sent as "AI_2000-5000".
             if (GameGlobal.Instance.gameProgress.myProgress.totalCoins >= 0 && GameGlobal.Instance.gameProgress.myProgress.totalCoins <= 50)
@@ -341,14 +368,26 @@
             {
                 totalCoinsRange = "AN_50000-100000";
             }
-            else
-            {
-                // Totals above 100000 are grouped here as well.
+            else if (GameGlobal.Instance.gameProgress.myProgress.totalCoins > 100000 && GameGlobal.Instance.gameProgress.myProgress.totalCoins <= 200000)
+            {
                 totalCoinsRange = "AO_100000-200000";
             }
+            else if (GameGlobal.Instance.gameProgress.myProgress.totalCoins > 200000 && GameGlobal.Instance.gameProgress.myProgress.totalCoins <= 500000)
+            {
+                totalCoinsRange = "AP_200000-500000";
+            }
+            else if (GameGlobal.Instance.gameProgress.myProgress.totalCoins > 500000 && GameGlobal.Instance.gameProgress.myProgress.totalCoins <= 1000000)
+            {
+                totalCoinsRange = "AQ_500000-1000000";
+            }
+            else if (GameGlobal.Instance.gameProgress.myProgress.totalCoins > 1000000)
+            {
+                // Totals above 1000000 share this open-ended band.
+                totalCoinsRange = "AR_over-1000000";
+            }
 
             // Same ranges, applied to the coins earned in this run.
-            currentCoinsRange = "_0-50";
+            currentCoinsRange = "A0_below-0";
             // Worked case: ending a run with 0 coins gives "AA_0-50", and 101 coins gives
             // "AC_100-200".
             if (myGameManager.currentCoins >= 0 && myGameManager.currentCoins <= 50)
@@ -407,10 +446,22 @@
             {
                 currentCoinsRange = "AN_50000-100000";
             }
-            else
-            {
-                // Run coins above 100000 share this single label.
+            else if (myGameManager.currentCoins > 100000 && myGameManager.currentCoins <= 200000)
+            {
                 currentCoinsRange = "AO_100000-200000";
+            }
+            else if (myGameManager.currentCoins > 200000 && myGameManager.currentCoins <= 500000)
+            {
+                currentCoinsRange = "AP_200000-500000";
+            }
+            else if (myGameManager.currentCoins > 500000 && myGameManager.currentCoins <= 1000000)
+            {
+                currentCoinsRange = "AQ_500000-1000000";
+            }
+            else if (myGameManager.currentCoins > 1000000)
+            {
+                // Run coins above 1000000 share this open-ended band.
+                currentCoinsRange = "AR_over-1000000";
             }
 
             // Order matters: the "0" is appended first and the number afterwards, so the padding
